Every PlayerPrefs folder that the tests ask for is created directly in the temp folder and never removed, so each test process leaves several more behind, and developer machines and build agents collect them without end. A test process should clean up its own folders when it ends. Folders left by a process that was killed should go the next time tests run, without touching those of another process still running. A folder must stay usable until its process ends. Setting the environment variable KEEP_TEST_PREFS should keep the folders for inspection.

NewPrefs builds a path from the temp folder, the name it is given and a fresh Guid, creates that directory, points UNITY_PERSISTENT_DATA_PATH at it and returns it. Nothing in the method arranges for the directory to go away again. Because of the Guid, no later call ever lands on the same path, so nothing is overwritten or reused either. Each call is a permanent addition to the temp folder.

The tests call it with names such as "grids", "protocol" and "unitrules", so one process makes a handful of these. With "grids" the present line gives a directory called grids- followed by 32 hex digits, right beside everything else in the temp folder. Run the tests again and there is a second one with other digits. A name like that also says nothing about which process made it or whether that process still lives, so a clean-up from outside would have to guess.

The obvious moment to delete is the next call of NewPrefs, or the end of the simulated client. I reject both. The method returns the path, so a test may keep it and look into the folder after another one has been made, and a client that quits and starts again probably expects its saved preferences to be there. The only point at which nobody can rightly want the folder any more is the end of the process, so that is where the deletion belongs.

Deleting at process exit alone is not enough. A test process that is killed, or stopped hard from a debugger, never raises ProcessExit, and those are the runs that would go on leaking. So a new process also has to remove what dead ones left, and for that it needs a way to recognise such folders and to tell a dead owner from a live one.

I therefore give each process one folder of its own in the temp folder, starting with test-prefs-run-, and put all its PlayerPrefs folders inside. For the same "grids" call the result becomes grids- plus 32 digits within test-prefs-run- plus 32 digits. The caller still gets a new, empty directory somewhere under the temp folder, named after its tests; only the extra level in the path is different. The shared parent makes both the search and the deletion simple, with no list of folders to maintain.

For telling the living from the dead I consider two cheaper signs and drop them. A process id in the name can be reused by an unrelated process, and it means little where containers share a temp folder. An age limit either deletes under a long debugging session or leaves rubbish about for as long as the limit lasts. An open file is better: the process holds a file called in-use with FileShare.None, and the system lets go of it however the process dies. If another process can open that file exclusively, the owner is gone. This does rest on the temp folder's file system honouring such locks, which is the ordinary case for a local disk.

The order inside the set-up matters. The process folder is created first, then old ones are swept, and only then is the in-use file made. During the sweep its own folder matches the prefix as well, but it has no in-use file yet, so opening that file fails with FileNotFoundException, which is an IOException, and the folder is left alone. The same protects another process caught between creating its folder and its file. Creating the directory before searching also means that a temp folder that does not exist yet is made, as it is today, instead of making the search throw.

Deletion has an order of its own. The sub-folders go first, while the in-use file is held, and the rest follows once it is closed. If some file in a sub-folder is still open on Windows, the recursive delete throws there and the in-use file survives, so a later process can try the folder again. A single recursive delete of the whole could remove the in-use file first and then fail, leaving a folder that no later sweep would ever accept.

Failures to delete are swallowed on purpose, but only IOException and UnauthorizedAccessException. They cover a folder in use, one that another process is removing at the same moment, and one that belongs to another user of a shared temp folder. None of these says anything about the game under test, so none should fail a test. Creating the process folder or the in-use file is not guarded in this way: if that fails, the tests have no place to store preferences and should say so.

The leak does have one useful side today: after a failing test, someone can open the folder and look. I keep that possible through KEEP_TEST_PREFS. When it is set, the process makes no in-use file and registers no deletion. The missing file is also what keeps later sweeps away, so a kept folder stays until someone deletes it by hand, rather than vanishing at the next run.

The process folder is made lazily, with the first call of NewPrefs, and through Lazy so that it happens once even if two threads ask together. The handler on ProcessExit captures the open stream, which keeps it from being collected and closed early. A thread of the client that is still writing preferences at exit could make a deletion fail; that is probably rare, and the next process picks up the remainder. Folders already lying in the temp folder from earlier runs do not carry the prefix, so they need clearing once by hand.

What a test should pin down is the sweep: a folder with the prefix and a free in-use file disappears, one whose file is held open stays, and one without the file stays. Two calls of NewPrefs in a row should give two different existing directories with the same parent. The deletion at exit needs a child process to observe, so I would check that by looking at the temp folder after a run.

@@ -9,21 +9,57 @@
 using UnityEngine;
 
 // The set-up that the tests share: PlayerPrefs in a folder of their own, the client's server port
-// and stream, and the client's end as a closed app's.
+// and stream, and the client's end as a closed app's. One process of tests is a run: its PlayerPrefs
+// folders lie together in the temp folder and go when it ends.
 static class TestClient
 {
 	public static readonly FieldInfo Stream = typeof(ConnectionManager).GetField("stream", BindingFlags.NonPublic | BindingFlags.Instance);
 	public static readonly FieldInfo ServerPort = typeof(RenbeDorSettings).GetField("serverPort", BindingFlags.NonPublic | BindingFlags.Instance);
 
-	// A new, empty PlayerPrefs folder under the temp folder, named after the tests that use it; no objects.
+	// The start of a run's folder name, and the file in it that the run holds open while it lives.
+	const string RunPrefix = "test-prefs-run-";
+	const string InUseFile = "in-use";
+
+	// The environment variable that, set to any value, keeps the run's folders to look into.
+	const string KeepVariable = "KEEP_TEST_PREFS";
+
+	// The folder with all PlayerPrefs folders of this run, made with the first of them.
+	static readonly Lazy<string> RunFolder = new Lazy<string>(NewRunFolder);
+
+	// A new, empty PlayerPrefs folder in the run's folder, named after the tests that use it; no objects.
+	// It stays until the run ends, also when a later call has made another.
 	public static string NewPrefs(string name)
 	{
-		string folder = Path.Combine(Path.GetTempPath(), name + "-" + Guid.NewGuid().ToString("N"));
+		string folder = Path.Combine(RunFolder.Value, name + "-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(folder);
 		Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", folder);
 		Engine.Reset();
 		PlayerPrefs.DeleteAll();
 		return folder;
+	}
+
+	// Makes this run's folder under the temp folder, to be deleted when the process ends, and deletes
+	// those of runs that were killed before they could do so.
+	static string NewRunFolder()
+	{
+		string temp = Path.GetTempPath();
+		string run = Path.Combine(temp, RunPrefix + Guid.NewGuid().ToString("N"));
+		Directory.CreateDirectory(run);
+
+		// This run's own folder has no in-use file yet, so it is passed over here.
+		foreach (string other in Directory.GetDirectories(temp, RunPrefix + "*"))
+			DeleteRunFolder(other);
+
+		// Without the in-use file, later runs leave the folder alone too.
+		if (Environment.GetEnvironmentVariable(KeepVariable) != null)
+			return run;
+
+		FileStream inUse = new FileStream(Path.Combine(run, InUseFile), FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None);
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => {
+			inUse.Dispose();
+			DeleteRunFolder(run);
+		};
+		return run;
 	}
 
 	// The settings' server port, and the connection thread's when it runs; with no port, a free
@@ -112,4 +148,22 @@
 			Host.Execute(line, output);
 		return output.ToString();
 	}
+
+	// Deletes the folder of a run that has ended. One whose in-use file is missing or still held open
+	// is left as it is.
+	static void DeleteRunFolder(string run)
+	{
+		try {
+			// The in-use file goes last: when a folder cannot be deleted, a later run can try again.
+			using (new FileStream(Path.Combine(run, InUseFile), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) {
+				foreach (string folder in Directory.GetDirectories(run))
+					Directory.Delete(folder, true);
+			}
+			Directory.Delete(run, true);
+		} catch (IOException) {
+			// In use, kept, or being deleted by another run.
+		} catch (UnauthorizedAccessException) {
+			// Another user's, or a file that may not be deleted.
+		}
+	}
 }
